The page tests carry on after a step that did not work. A tap, a pick or a typed entry that the host refuses usually goes unnoticed until a later wait runs out. Going back to Home can give up silently, and closing alerts can either give up or never end. A failure then points at the wrong step, or spoils the next test. Have the tests stop at the refused step and say what was asked, and let a stuck app be replaced by a fresh one. Also cover Back from the demo pages. The searches within the dealer test can stay as they are.

The tests drive the app through text commands, and the host reports a command it cannot carry out in its answer. One place already relies on this: the truck trip test keeps the answer to its tap on the second Start Trip and asserts that it does not start with a question mark. Most other taps drop the answer or use it only as screen text, so a refused tap is followed by a wait for something that cannot come.

The demo faults test shows the effect. It taps 97-0, keeps the answer, and waits up to 10 seconds for the freeze frame text. If the answer starts with a question mark, the present lines still spend the wait and then report it as though the freeze frame were missing. With the answer checked where the command is given, the same input fails at once, and the message holds the command, the answer and the screen.

The logging test has a quieter case. It types a 1 into the third entry and throws the answer away, and the next statement goes on to the RPM row. Nothing around it shows whether that entry was accepted. The file name typed into the first entry at least comes back later as the name of the file being waited for. Checking the answer to both closes that gap without guessing at what the page shows for an accepted interval.

GoHome has a different weakness. It looks at the screen at most ten times, each time closing an alert, returning, or giving Back, and then simply ends. If the tenth Back is the one that reaches Home, nobody looks; if Home is never reached, nobody is told. The caller proceeds as if Home were showing, and the next tap on a tile is the first thing to suffer.

Making GoHome assert is the obvious answer, but it cannot be the only one, because Start uses it too. Start calls it both to reuse a running app and to bring an app to Home before ending it. If it threw in the second place, the wait for the end and the Quit behind it would never run, the stuck app would stay in Running, and every later test would fail for the same reason. One bad page would take the whole class down.

So I split the two needs. ReachHome does the walking and returns whether Home shows; GoHome asserts on that result for tests that go on from there. ReachHome looks once more after its tenth step, so an app that needs exactly ten steps counts as being on Home: the present loop leaves with that last screen unread, while the new one returns true on the eleventh look. It still gives no more than ten commands.

In Start the result joins the condition for reuse. An app that matches the storage and the mode but does not come back is no longer handed out; it falls through to the part that ends it, by Back and if need be by Quit, and a fresh one is started. That costs a second round of up to ten steps for a stuck app. I accept this, since it happens only when something is already wrong and keeps the ending in one place. The comment above Start has to mention this new reason for a restart.

The settings test needs care for a similar reason. Its finally block sets the units back to miles and then goes Home. An assertion thrown inside finally would replace the one that made the test fail, which is the very confusion I want to remove. There I use ReachHome and ignore its result, because the next Start checks for itself and replaces the app if it has to.

Alerts are closed in two ways today. Open answers at most five and returns the screen even if one is still up, while the logging test answers for as long as any alert shows, with no limit at all. An alert that never closes therefore either slips through or hangs the run. One helper with ten tries and an assertion at the end serves both. I leave the answer command itself unchecked, since an alert may well close on its own between the look and the command, and what matters is that none is left.

For waits I want the message to say which text did not come. At present a failed wait prints only the screen, and the reader has to find the awaited text through the line number. A small helper that waits, reads the screen once, asserts with the text and the seconds, and returns the screen also removes a second read in the faults test. The limits given by each test stay as they are: 30 seconds for opening a page, 10 for most steps.

The trip test repeats its whole start sequence, and the second copy is weaker: it checks neither the answer to the tap on Trip Info nor that TripStarted is set. Sharing the sequence gives both trips the stronger form. The first copy waits for the Start Trip button before tapping, and the second trip now does so too; that is harmless, because the tap needs the button to be there anyway. The trip's file path is also worked out once, so the check that it exists and the check that it is gone cannot drift apart.

The settings rows have the same kind of repetition: go Home, open Settings, tap a row, wait for its title. I put that in one helper used for picking a dealer and for the fuel tank and system pages. It waits for the general title on opening, as the settings test does now. Picking a dealer waits for its row text instead, but the tap on that row now fails if the row is absent, so nothing is lost. The lookup of the radius entry is just the first entry line, so the general entry lookup can serve it, and that one should fail with the screen rather than with an index error.

Since so much rests on coming back to Home, a case of its own is worth having. It opens six demo pages by their tiles, each with a value that only the opened page should show, checks that the Home title is gone, gives a single Back, and waits for the Home title. It also checks that the app has not ended, because Back on Home ends it and a Back that went one page too far would look like that. Settings and logging are left out, as their expected texts come from the language object and cannot be attribute arguments.

I considered checking every command, including those that turn the key or switch the adapter. I keep to taps, picks and typed entries, because for taps the question mark is already relied on here, and picks and typing probably answer the same way, being the same kind of action on a page. If they turn out not to, the check passes and the assertions that follow still decide as they do now. The searches inside the dealer test keep their present form; only its typed radius changes.

@@ -30,19 +30,17 @@
 	}
 
 	// The app on Home, in demo mode (no vehicle file) or connected to the simulated adapter. It is
-	// kept running between tests, and started again when another test has started the app since.
+	// kept running between tests, and started again when another test has started the app since or
+	// when it does not come back to Home.
 	private static Host Start(bool demo)
 	{
-		if (Running != null && !Running.Ended && AppData.Storage == RunningStorage && RunningDemo == demo)
-		{
-			GoHome();
-			return Running;
-		}
+		if (Running != null && !Running.Ended && AppData.Storage == RunningStorage && RunningDemo == demo && ReachHome()) return Running;
 		// The app is ended as a user ends it, by Back on Home, which shuts its (static) messaging down;
 		// finishing only the activity would leave it to the next start, still reconnecting.
 		if (Running != null && !Running.Ended)
 		{
-			GoHome();
+			// Wherever this gets to, the app is ended below.
+			ReachHome();
 			Running.Command("back");
 			if (!SpinWait.SpinUntil(() => Running.Ended, 10000)) Running.Quit();
 		}
@@ -83,26 +81,70 @@
 		return Running;
 	}
 
-	// Back (and closing alerts) until Home shows; Back on Home itself would end the app.
+	// Back (and closing alerts) until Home shows, at most ten times, and whether it shows then;
+	// Back on Home itself would end the app.
+	private static bool ReachHome()
+	{
+		const int Steps = 10;
+		for (int i = 0; i <= Steps; i++)
+		{
+			string screen = Running.Screen();
+			bool alert = screen.Contains("! Alert: ");
+			if (!alert && screen.Contains(Title(Text.Home_Home))) return true;
+			if (i < Steps) Running.Command(alert ? "answer " + Text.Alert_OK : "back");
+		}
+		return false;
+	}
+
+	// Home, for a test that goes on from there.
 	private static void GoHome()
 	{
-		for (int i = 0; i < 10; i++)
-		{
-			string screen = Running.Screen();
-			if (screen.Contains("! Alert: ")) { Running.Command("answer " + Text.Alert_OK); continue; }
-			if (screen.Contains(Title(Text.Home_Home))) return;
-			Running.Command("back");
-		}
+		Assert.True(ReachHome(), "Home is not reached, the app shows:\n" + Running.Screen());
+	}
+
+	// Gives the host a command on the page and returns its answer. What the host cannot carry out
+	// it answers with a "?"; the test ends there and not at a later wait.
+	private static string Do(Host host, string command)
+	{
+		string answer = host.Command(command);
+		Assert.False(answer.StartsWith("?"), "\"" + command + "\" was answered: " + answer + "\n" + host.Screen());
+		return answer;
+	}
+
+	private static string Tap(Host host, string what)
+	{
+		return Do(host, "tap " + what);
+	}
+
+	// Waits until the app shows Expected and returns the screen.
+	private static string See(Host host, string expected, int seconds)
+	{
+		bool seen = host.WaitFor(expected, seconds);
+		string screen = host.Screen();
+		Assert.True(seen, "Not shown within " + seconds + " s: " + expected + "\n" + screen);
+		return screen;
+	}
+
+	// Closes the notices that came in meanwhile (such as the demo mode's) and returns the screen
+	// without them.
+	private static string CloseAlerts(Host host)
+	{
+		string screen = host.Screen();
+		for (int i = 0; i < 10 && screen.Contains("! Alert: "); i++)
+		{
+			host.Command("answer " + Text.Alert_OK);
+			screen = host.Screen();
+		}
+		Assert.DoesNotContain("! Alert: ", screen);
+		return screen;
 	}
 
 	// Opens a page by its Home tile and waits until the page shows Expected.
 	private static string Open(Host host, string tile, string expected)
 	{
-		host.Command("tap " + tile + "48.png");
-		Assert.True(host.WaitFor(expected, 30), host.Screen());
-		// A notice that comes in meanwhile (such as the demo mode's) is closed first.
-		for (int i = 0; i < 5 && host.Screen().Contains("! Alert: "); i++) host.Command("answer " + Text.Alert_OK);
-		return host.Screen();
+		Tap(host, tile + "48.png");
+		See(host, expected, 30);
+		return CloseAlerts(host);
 	}
 
 	private static T Shown<T>() where T : Page
@@ -117,9 +159,27 @@
 		string screen = Open(host, "trip", Text.Trip_StartButton);
 		Assert.Contains("Label: 1,792,038.1 mi", screen);
 		Assert.Contains("Label: 5.73 mpg", screen);
-		screen = host.Command("tap " + Text.Trip_StartButton);
+		screen = Tap(host, Text.Trip_StartButton);
 		Assert.Contains(Text.Alert_DemoFeature, screen);
 		Assert.IsType<Trip>(AppBase.CurrentPage);
+	}
+
+	// One Back on a page opened from Home shows Home again; one more would end the app.
+	[Theory]
+	[InlineData("trip", "Label: 1,792,038.1 mi")]
+	[InlineData("drive", "18,321.7 gal")]
+	[InlineData("repair", "14.5 v")]
+	[InlineData("faults", "97-0")]
+	[InlineData("info", "1FUJBBCK37PX18496")]
+	[InlineData("ifta", "Massachusetts")]
+	public void BackFromAPageShowsHomeAndKeepsTheAppRunning(string tile, string expected)
+	{
+		Host host = Start(true);
+		string screen = Open(host, tile, expected);
+		Assert.DoesNotContain(Title(Text.Home_Home), screen);
+		host.Command("back");
+		See(host, Title(Text.Home_Home), 10);
+		Assert.False(host.Ended, tile);
 	}
 
 	[Fact]
@@ -144,9 +204,8 @@
 		Host host = Start(true);
 		string screen = Open(host, "faults", "97-0");
 		Assert.Contains("Label: 629-19", screen);
-		screen = host.Command("tap 97-0");
-		Assert.True(host.WaitFor(Text.Faults_FreezeFrame, 10), screen);
-		screen = host.Screen();
+		Tap(host, "97-0");
+		screen = See(host, Text.Faults_FreezeFrame, 10);
 		Assert.Contains("Label: 97", screen);
 		Assert.Contains("Label: 730", screen);
 	}
@@ -187,7 +246,7 @@
 
 		// A radius that is not a number is refused with an alert.
 		host.Command("back");
-		screen = host.Command("type " + RadiusLine(host) + " ten");
+		screen = Do(host, "type " + EntryLine(host.Screen(), 1) + " ten");
 		Assert.Contains(Text.Settings_NumericError, screen);
 	}
 
@@ -195,22 +254,22 @@
 	// list that opens.
 	private static void PickDealer(Host host, int position, string dealer)
 	{
-		GoHome();
-		Open(host, "settings", Text.Settings_DealerSearch);
-		host.Command("tap " + Text.Settings_DealerSearch);
-		Assert.True(host.WaitFor(Text.Settings_DealerOrderTitle.Split('\n')[1], 10), host.Screen());
-		string screen = host.Command("tap " + (position + 1));
+		OpenSettings(host, Text.Settings_DealerSearch, Text.Settings_DealerOrderTitle.Split('\n')[1]);
+		string screen = Tap(host, (position + 1).ToString());
 		Assert.Contains("! Picker: ", screen);
-		screen = host.Command("pick " + Array.IndexOf(DealerSearch.DealerNames, dealer));
+		screen = Do(host, "pick " + Array.IndexOf(DealerSearch.DealerNames, dealer));
 		Assert.Equal(Array.IndexOf(DealerSearch.DealerNames, dealer), App.Settings.Data.DealerOrder[position - 1]);
 		Assert.Contains("Label: " + dealer, screen);
 		GoHome();
 	}
 
-	private static string RadiusLine(Host host)
-	{
-		string line = host.Screen().Split('\n').First(l => l.Contains(" Entry: "));
-		return line.Trim().Split(' ')[0];
+	// From any page to Settings and on to the sub-page of this row, until it shows Expected.
+	private static string OpenSettings(Host host, string row, string expected)
+	{
+		GoHome();
+		Open(host, "settings", Text.Settings_GeneralTitle);
+		Tap(host, row);
+		return See(host, expected, 10);
 	}
 
 	[Fact]
@@ -239,24 +298,18 @@
 		{
 			Open(host, "settings", Text.Settings_GeneralTitle);
 			Assert.False(AppData.Storage.Data.Metric);
-			string screen = host.Command("tap " + Text.Settings_Metric);
+			string screen = Tap(host, Text.Settings_Metric);
 			Assert.Contains("CheckBox: [x] " + Text.Settings_Metric, screen);
 
 			// Each sub-page opens from its row; leaving a settings page saves the storage.
-			host.Command("tap " + Text.Settings_DealerSearch);
-			Assert.True(host.WaitFor(Text.Settings_DealerOrderTitle.Split('\n')[1], 10), host.Screen());
+			Tap(host, Text.Settings_DealerSearch);
+			See(host, Text.Settings_DealerOrderTitle.Split('\n')[1], 10);
 			Assert.True(AppData.Storage.Data.Metric);
 			Assert.True(new StorageXml(AppData.AppPath).Data.Metric);
-			GoHome();
-			Open(host, "settings", Text.Settings_GeneralTitle);
-			host.Command("tap " + Text.Settings_FuelTanks);
-			Assert.True(host.WaitFor(Text.Settings_FuelTanksTitle, 10), host.Screen());
-			GoHome();
-			Open(host, "settings", Text.Settings_GeneralTitle);
-			host.Command("tap " + Text.Settings_System);
-			Assert.True(host.WaitFor(Text.Settings_SystemTitle, 10), host.Screen());
-			host.Command("tap " + Text.Settings_AdvancedFunctions);
-			Assert.True(host.WaitFor("Send PGN", 10), host.Screen());
+			OpenSettings(host, Text.Settings_FuelTanks, Text.Settings_FuelTanksTitle);
+			OpenSettings(host, Text.Settings_System, Text.Settings_SystemTitle);
+			Tap(host, Text.Settings_AdvancedFunctions);
+			See(host, "Send PGN", 10);
 			Assert.IsType<Settings5>(AppBase.CurrentPage);
 
 			GoHome();
@@ -267,7 +320,8 @@
 		{
 			// Back to miles for the other tests.
 			AppData.Storage.Data.Metric = false;
-			GoHome();
+			// Not GoHome: its failure would hide the one that led here, and Start checks again.
+			ReachHome();
 		}
 	}
 
@@ -306,8 +360,8 @@
 		// DM1: SPN 100 FMI 1 active; DM2: SPN 110 FMI 0 previously active.
 		string screen = Open(host, "faults", "100-1");
 		Assert.DoesNotContain("110-0", screen);
-		host.Command("tap " + Text.Faults_InActiveButton);
-		Assert.True(host.WaitFor("110-0", 30), host.Screen());
+		Tap(host, Text.Faults_InActiveButton);
+		See(host, "110-0", 30);
 	}
 
 	[Fact]
@@ -316,38 +370,40 @@
 		Host host = Start(false);
 		// High resolution distance 123456.5 km is 76,711.x miles.
 		Open(host, "trip", "Label: 76,71");
-		Assert.True(host.WaitFor(Text.Trip_StartButton, 10), host.Screen());
-		host.Command("tap " + Text.Trip_StartButton);
-		Assert.True(host.WaitFor(Text.Trip_Info, 10), host.Screen());
-		// Trip Info shows its Start Trip once the truck's data has come in again.
-		Assert.True(host.WaitFor(Text.Trip_StartButton, 10), host.Screen());
-		string tapped = host.Command("tap " + Text.Trip_StartButton);
-		Assert.False(tapped.StartsWith("?"), tapped);
-		Assert.True(host.WaitFor(Text.Trip_EndButton, 10), host.Screen());
-		Assert.True(App.Settings.Data.TripStarted);
+		StartTrip(host);
 
 		// A trip of no distance is too short to keep.
-		string screen = host.Command("tap " + Text.Trip_EndButton);
+		string screen = Tap(host, Text.Trip_EndButton);
 		Assert.False(App.Settings.Data.TripStarted);
 		Assert.Contains(Text.Trip_TooShort, screen);
 
 		// One of 30 km is saved and listed, and opens; Delete Trip removes it.
-		host.Command("tap " + Text.Trip_StartButton);
-		Assert.True(host.WaitFor(Text.Trip_Info, 10), host.Screen());
-		Assert.True(host.WaitFor(Text.Trip_StartButton, 10), host.Screen());
-		host.Command("tap " + Text.Trip_StartButton);
-		Assert.True(host.WaitFor(Text.Trip_EndButton, 10), host.Screen());
+		StartTrip(host);
 		string name = App.Settings.Data.TripName;
+		string file = Path.Combine(AppData.AppPath, "Trips", name + ".bin");
 		host.Command("drive 30");
 		Assert.True(SpinWait.SpinUntil(() => Truck.Odometer > App.Settings.Data.TripDistance + 18, 20000), Truck.Odometer.ToString());
-		screen = host.Command("tap " + Text.Trip_EndButton);
+		screen = Tap(host, Text.Trip_EndButton);
 		Assert.Contains(Text.Trip_Saved, screen);
-		Assert.True(File.Exists(Path.Combine(AppData.AppPath, "Trips", name + ".bin")));
+		Assert.True(File.Exists(file), file);
 		Assert.Contains("Label: " + name, screen);
-		Assert.Contains("Label: 19 mi", host.Command("tap " + name));
-		host.Command("tap " + Text.Trip_DeleteButton);
-		Assert.False(File.Exists(Path.Combine(AppData.AppPath, "Trips", name + ".bin")));
+		Assert.Contains("Label: 19 mi", Tap(host, name));
+		Tap(host, Text.Trip_DeleteButton);
+		Assert.False(File.Exists(file), file);
 		Assert.DoesNotContain("Label: " + name, host.Screen());
+	}
+
+	// Start Trip on the Trip page and again on Trip Info, until the trip runs.
+	private static void StartTrip(Host host)
+	{
+		See(host, Text.Trip_StartButton, 10);
+		Tap(host, Text.Trip_StartButton);
+		See(host, Text.Trip_Info, 10);
+		// Trip Info shows its Start Trip once the truck's data has come in again.
+		See(host, Text.Trip_StartButton, 10);
+		Tap(host, Text.Trip_StartButton);
+		See(host, Text.Trip_EndButton, 10);
+		Assert.True(App.Settings.Data.TripStarted);
 	}
 
 	[Fact]
@@ -379,20 +435,20 @@
 		Host host = Start(false);
 		string screen = Open(host, "logging", Text.Logging_Title);
 		string name = "pages-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-		host.Command("type " + EntryLine(screen, 1) + " " + name);
-		host.Command("type " + EntryLine(screen, 3) + " 1");
-		screen = host.Command("tap RPM");
+		Do(host, "type " + EntryLine(screen, 1) + " " + name);
+		Do(host, "type " + EntryLine(screen, 3) + " 1");
+		screen = Tap(host, "RPM");
 		Assert.Contains("CheckBox: [x] RPM", screen);
-		host.Command("tap " + Text.Logging_StartLogging);
-		Assert.True(host.WaitFor(Text.Logging_StopLogging, 10), host.Screen());
+		Tap(host, Text.Logging_StartLogging);
+		See(host, Text.Logging_StopLogging, 10);
 		string file = Path.Combine(AppData.AppPath, DataLogging.FolderName, name + DataLogging.FileExt);
 		Assert.True(SpinWait.SpinUntil(() => File.Exists(file), 10000), file);
 		// Once the engine speed has come in, two more one-second rows are written.
 		Assert.True(SpinWait.SpinUntil(() => Truck.RPM == 1200, 20000), Truck.RPM.ToString());
 		host.Command("wait 2.5");
-		while (host.Screen().Contains("! Alert: ")) host.Command("answer " + Text.Alert_OK);
-		host.Command("tap " + Text.Logging_StopLogging);
-		Assert.True(host.WaitFor(Text.Logging_StartLogging, 10), host.Screen());
+		CloseAlerts(host);
+		Tap(host, Text.Logging_StopLogging);
+		See(host, Text.Logging_StartLogging, 10);
 		Assert.False(DataLogging.IsLogging);
 		// The file holds a header and at least one row of readings, the RPM of the vehicle file.
 		string[] lines = File.ReadAllLines(file);
@@ -402,7 +458,8 @@
 	// The number of the Nth entry line (1 = first) on a screen.
 	private static string EntryLine(string screen, int nth)
 	{
-		string line = screen.Split('\n').Where(l => l.Contains(" Entry: ")).ElementAt(nth - 1);
-		return line.Trim().Split(' ')[0];
+		string[] entries = screen.Split('\n').Where(l => l.Contains(" Entry: ")).ToArray();
+		Assert.True(entries.Length >= nth, "There is no entry " + nth + " on:\n" + screen);
+		return entries[nth - 1].Trim().Split(' ')[0];
 	}
 }
